The LuckyVegas mini-game tests spell the same things out again and again. The win label path is written in full in two tests, and the V letter light path appears twice. Every deal-or-no-deal path repeats the same root prefix, and each box path is built twice in one line. Token cells are read through raw item indices, so the reader has to work out the reel-row offset from a comment. The offer times the bet is also computed twice.

I want these tests easier to read and extend, with one place for each path and rule. Every existing check must stay and assert exactly what it asserts today.

The three tests in this class talk to the scene almost entirely through string paths and raw reel indices. The bonus token test writes tiles with `S.Tile(reel, row, tile)`. It then reads them back as `SlotBase.Inst._reelArray[0].items[3].GetTileType()` and `_reelArray[3].items[4]`. The only link between the row it wrote and the item it reads is a comment saying the cell is `items[2 + row]`. The letter test does the same with `_reelArray[2].items[3]` after writing to reel 2, row 1. Each reader has to do that sum in their head. A future test that reads a row with the wrong offset would check the wrong cell and might still pass.

The deal-or-no-deal test keeps a local `root` and prefixes it onto eleven lookups. Its box loop builds `root + "chooseBox/boxes/box" + i` twice in one condition, once for `S.Shown` and once for `S.Find(...).activeSelf`. A typo in one half but not the other would silently change which boxes count as left. The win label path `"mainCamera/GameMain/WinInfo/WinLabel"` appears in two tests. `Mini + "Lighten/root/v"` is written twice in the letter test. Near the end, `offer * r.bonusPayout` is worked out once for the label text and again for the chip wait.

I want each of these rules in one place, so I'll add a few named members next to the existing `Mini` constant. `WinLabel` holds the label path. `LetterV` holds the first letter light. `Dond` holds the deal-or-no-deal root, built from `Mini` as the local used to be. Since `Mini` is a const string, `Mini + "Dond/root/"` is still a compile-time constant, and nothing about the lookups changes. I'll also add a small static `TileAt(reel, row)` that reads `items[2 + row]` of the given reel. It gets the offset comment that used to sit inside the bonus test. A `BoxLeft(i)` helper builds the box path once and applies the shown-or-active rule. The comment explaining that rule moves with it.

I considered a helper that fills all fifteen cells with one tile. The bonus test's double loop is the only place that does it, though, so a helper there saves nothing. I also considered calling it in the letter test to stop tiles carrying over. That would change what the letter test exercises. The class comment says tiles and letters carry over from test to test, so that loop stays as it is. For the same reason I won't wrap `ServerFixture.Until(S.Play(...))`. The two tests pass different argument counts, and a wrapper would only hide which fields of the result each test depends on.

The helpers are static because they only touch `S` and `SlotBase.Inst`, which the tests already reach statically. They need no access to `scene`. Block bodies on one line match the constructor's existing style. I am keeping `scene`, the fixture class and the test method names untouched. xUnit reports tests by those names, and other files may well refer to `LuckyVegasScene`.

Now the concrete values. For the bonus test, `TileAt(0, 1)` reads `_reelArray[0].items[3]` and `TileAt(3, 2)` reads `_reelArray[3].items[4]`. These are exactly the two items asserted today, and both must still equal 11. In the letter test, `TileAt(2, 1)` reads `_reelArray[2].items[3]`, the same item as before. It now visibly matches the `S.Tile(2, 1, 16)` call right above it. The comment in the bonus test mentions `items[2 + row]`. That no longer describes code in the test body, so I'll reword it to say each token cell must become tile 11. The offset comment lives on `TileAt` instead.

For the dond test, suppose the remaining fifteen boxes hold 300 in total, as in the existing example comment. The offer is `(int)(300f / 15 * 0.8f + 0.001f)`, which is 16. If `r.bonusPayout` were 50, the label today reads `(16 * 50).ToString("#,##0")`, giving "800". The chip wait looks for `before + 800`. With a single `payout` local holding `offer * r.bonusPayout`, the label still reads "800" and the wait still looks for `before + 800`. I'll declare `payout` with `var` so it keeps whatever type that product has today. That way neither the `ToString` format nor the comparison with `S.Cash()` shifts. Both uses now read the same local, so they cannot drift apart.

The box rule itself doesn't change. `BoxLeft(i)` returns `S.Shown(box) || S.Find(box).activeSelf` for `box = Dond + "chooseBox/boxes/box" + i`. The loop still runs i from 1 to 20 and adds `cases[i - 1]` for each box left. `Assert.Equal(15, n)` and the offer label check are untouched. The short-circuit order is also kept, so `S.Find` still runs only when the box is not shown.

Nothing is dropped. Every `Assert` in the three tests remains with the same expected value and the same target: "35" and "500" on the win label, tile 11 on three cells, the V light on then off, "5 CARDS TO REMOVE", 15 boxes, the offer label, the winnings label, and the flushed chip balance. Every click and wait also stays, in the same order. The only checks that matter afterwards are the existing ones, and the tests should pass exactly as they do now. The new members become the obvious place to reach for when a test of another box, letter or token cell is added.

@@ -23,8 +23,17 @@
 public class LuckyVegasMiniGameTests : IClassFixture<LuckyVegasScene>
 {
 	const string Mini = "MiniGame/LuckyVegasMiniGames/";
+	const string WinLabel = "mainCamera/GameMain/WinInfo/WinLabel";
+	const string LetterV = Mini + "Lighten/root/v";
+	const string Dond = Mini + "Dond/root/";
 	readonly LuckyVegasScene scene;
 	public LuckyVegasMiniGameTests(LuckyVegasScene scene) { this.scene = scene; }
+
+	// The visible rows of a reel start at items[2], so row r of a reel is items[2 + r].
+	static int TileAt(int reel, int row) { return SlotBase.Inst._reelArray[reel].items[2 + row].GetTileType(); }
+
+	// A box counts as left if it is shown, or if it is active while its parent is hidden.
+	static bool BoxLeft(int i) { string box = Dond + "chooseBox/boxes/box" + i; return S.Shown(box) || S.Find(box).activeSelf; }
 
 	[Fact]
 	public void BonusTokensShowTheirPrizesAndTurnWild()
@@ -37,13 +46,13 @@
 		for (int reel = 0; reel < 5; reel++) for (int row = 0; row < 3; row++) S.Tile(reel, row, 0);
 		S.Tile(0, 1, 10);
 		S.Tile(3, 2, 10);
-		// Two bonus tokens are handed to the view with a 35 total. Each token cell, items[2 +
-		// row], must then become tile 11.
+		// Two bonus tokens are handed to the view with a 35 total. Each token cell must then
+		// become tile 11.
 		ServerFixture.Until(S.Play(201, MiniGameResultType.TOKEN, 5, 35, 0, 2, 5));
 		EngineHost.RunFor(1);
-		Assert.Equal("35", S.Label("mainCamera/GameMain/WinInfo/WinLabel"));
-		Assert.Equal(11, SlotBase.Inst._reelArray[0].items[3].GetTileType());
-		Assert.Equal(11, SlotBase.Inst._reelArray[3].items[4].GetTileType());
+		Assert.Equal("35", S.Label(WinLabel));
+		Assert.Equal(11, TileAt(0, 1));
+		Assert.Equal(11, TileAt(3, 2));
 	}
 
 	[Fact]
@@ -52,13 +61,13 @@
 		// A letter tile at reel 2, row 1. A bonus of 1 lights the first letter place.
 		S.Tile(2, 1, 16);
 		ServerFixture.Until(S.Play(203, MiniGameResultType.TOKEN, 1));
-		Assert.True(S.Shown(Mini + "Lighten/root/v"));
-		Assert.Equal(11, SlotBase.Inst._reelArray[2].items[3].GetTileType());
+		Assert.True(S.Shown(LetterV));
+		Assert.Equal(11, TileAt(2, 1));
 		S.Tile(2, 1, 16);
 		// A bonus of 5 pays the 500 total, and the letter lights go out again.
 		ServerFixture.Until(S.Play(203, MiniGameResultType.TOKEN, 5, 500));
-		Assert.Equal("500", S.Label("mainCamera/GameMain/WinInfo/WinLabel"));
-		Assert.False(S.Shown(Mini + "Lighten/root/v"));
+		Assert.Equal("500", S.Label(WinLabel));
+		Assert.False(S.Shown(LetterV));
 	}
 
 	[Fact]
@@ -75,25 +84,25 @@
 		long before = scene.User.Chips;
 		// listData is a JSON array of the 20 case values, in box order.
 		int[] cases = System.Text.Json.JsonSerializer.Deserialize<int[]>(r.listData);
-		string root = Mini + "Dond/root/";
-		ServerFixture.Until(() => S.Shown(root + "chooseBox/roundTips/autoChoose"));
-		Assert.Equal("5 CARDS TO REMOVE", S.Label(root + "chooseBox/roundTips/case"));
-		S.Click(root + "chooseBox/roundTips/autoChoose");
-		ServerFixture.Until(() => S.Shown(root + "bankOfferDetail/dealOrNotBtns"));
+		ServerFixture.Until(() => S.Shown(Dond + "chooseBox/roundTips/autoChoose"));
+		Assert.Equal("5 CARDS TO REMOVE", S.Label(Dond + "chooseBox/roundTips/case"));
+		S.Click(Dond + "chooseBox/roundTips/autoChoose");
+		ServerFixture.Until(() => S.Shown(Dond + "bankOfferDetail/dealOrNotBtns"));
 		int left = 0, n = 0;
-		// A box counts as left if it is shown, or if it is active while its parent is hidden.
-		for (int i = 1; i <= 20; i++) if (S.Shown(root + "chooseBox/boxes/box" + i) || S.Find(root + "chooseBox/boxes/box" + i).activeSelf) { left += cases[i - 1]; n++; }
+		for (int i = 1; i <= 20; i++) if (BoxLeft(i)) { left += cases[i - 1]; n++; }
 		// The offer is 80% of the average value left, truncated. The small addition keeps a float
 		// such as 15.9999 from dropping to 15. For example, 300 left over 15 boxes gives 16.
 		int offer = (int)((float)left / n * 0.8f + 0.001f);
 		// Auto-choose removes 5 of the 20 boxes, which leaves 15.
 		Assert.Equal(15, n);
-		Assert.Equal(offer + "x", S.Label(root + "bankOfferDetail/betValue/label"));
-		S.Click(root + "bankOfferDetail/dealOrNotBtns/dealBtn");
-		ServerFixture.Until(() => S.Shown(root + "bankOfferDeal/dealYesBtns/exitMiniGame"));
-		Assert.Equal((offer * r.bonusPayout).ToString("#,##0"), S.Label(root + "bankOfferDeal/winTokens"));
-		S.Click(root + "bankOfferDeal/dealYesBtns/exitMiniGame");
-		ServerFixture.Until(() => S.Idle() && S.Cash() == before + offer * r.bonusPayout);
+		Assert.Equal(offer + "x", S.Label(Dond + "bankOfferDetail/betValue/label"));
+		S.Click(Dond + "bankOfferDetail/dealOrNotBtns/dealBtn");
+		ServerFixture.Until(() => S.Shown(Dond + "bankOfferDeal/dealYesBtns/exitMiniGame"));
+		// The deal pays the offer times the bet, both on the label and in the chips.
+		var payout = offer * r.bonusPayout;
+		Assert.Equal(payout.ToString("#,##0"), S.Label(Dond + "bankOfferDeal/winTokens"));
+		S.Click(Dond + "bankOfferDeal/dealYesBtns/exitMiniGame");
+		ServerFixture.Until(() => S.Idle() && S.Cash() == before + payout);
 		// The flush sends the client's chip log to the server. Only then must the two balances
 		// agree.
 		S.Flush();
